Unset values on a job application are not recorded consistently. An empty telephone, covering letter, CV link or CV name typed into a form is kept as an empty or whitespace string, and an unset date can be stored as the minimum date, even though an untouched application holds null for all of these. Blank or unset optional values should be stored as absent, so the request does not carry empty placeholders.

Today every property on `JobApplication` is a bare pass-through. Anything assigned is stored and later returned unchanged. That gives the class two ways to say "nothing here". An application nobody touched holds null for `Telephone`, `CoveringLetter`, `CVUrl` and `CVName`. An application filled from a form whose fields were left empty holds "" or a few spaces instead. The date has the same problem. The field comment says `ApplicationDate` is nullable so the date can be absent rather than falling back to `DateTime.MinValue`. But the setter accepts `DateTime.MinValue` as readily as null, so a caller passing an unset `DateTime` brings back exactly the value the nullable type was meant to avoid. I know the API client forwards `CVName` as a `SecondValue` in the submission. An empty CV name therefore goes out as an empty value rather than as nothing.

I want to fix this inside the setters, not in each caller. The application fragment builds the object with an object initializer. The client reads it back later. Fixing one caller would leave the other paths able to store blanks. I want one small private static helper that maps null, empty or whitespace-only strings to null and returns anything else untouched. The `Telephone`, `CoveringLetter`, `CVUrl` and `CVName` setters will all go through it. I am deliberately not trimming non-blank values. A covering letter may carry meaningful leading layout, and the task is about absence, not formatting. I am leaving `Name` and `Email` alone. They are required contact details, and a blank there should still reach whatever validation the fragment or server does, unchanged. For the date, the setter will store null when the incoming value has a value equal to `DateTime.MinValue`, and otherwise store it as given.

Some examples. Setting `Telephone = ""` stores "" today; it will store null. `CVName = "   "` stores three spaces today and null after the fix, so the client sends null instead of whitespace. `Telephone = "555 0100"` keeps its exact text in both cases. `ApplicationDate = default(DateTime)` stores 0001-01-01 today and null afterwards. `ApplicationDate = null` stays null, and any real date passes through as it does now.

Edge cases: the lifted comparison must not misbehave on null. Checking `HasValue` first keeps null → null explicit. Because the mapping sits in the setters, the order in which an object initializer assigns properties does not matter. There is no interaction between `CVOption` and the CV strings, so their independence, which the field comment describes, still holds. The header comment says each value is a plain get/set property over its own field. That stops being true, so it needs rewording to mention the blank-to-null and unset-date handling. The comment on `applicationDateField` stays accurate.

A test should assign "", whitespace and a real value to each of the four optional strings and check for null, null and the unchanged value. It should do the same for `ApplicationDate` with `DateTime.MinValue`, null and an ordinary date. It should also confirm that a blank `Name` or `Email` is still returned as given.

@@ -1,7 +1,9 @@
 /*
  * Holds one application to the job named by JobId: the applicant's contact details, employment
  * status, education level, covering letter, CV link, application date, and CV choice and privacy
- * settings. Each value is a plain get/set property over its own field. There is no constructor, so
+ * settings. Each value is a get/set property over its own field; Telephone, CoveringLetter, CVUrl and
+ * CVName store null when given a blank value, and ApplicationDate stores null when given an unset
+ * date (DateTime.MinValue), matching an untouched application. There is no constructor, so
  * strings start null, enums at their default value and ApplicationDate null.
  */
 using System;
@@ -46,7 +48,7 @@
         }
         public string Telephone {
             get { return telephoneField; }
-            set { telephoneField = value; }
+            set { telephoneField = BlankToNull(value); }
         }
         public ECandidateStatus EmploymentStatus {
             get { return employmentStatusField; }
@@ -58,15 +60,18 @@
         }
         public string CoveringLetter {
             get { return coveringLetterField; }
-            set { coveringLetterField = value; }
+            set { coveringLetterField = BlankToNull(value); }
         }
         public string CVUrl {
             get { return cVUrlField; }
-            set { cVUrlField = value; }
+            set { cVUrlField = BlankToNull(value); }
         }
         public DateTime? ApplicationDate {
             get { return applicationDateField; }
-            set { applicationDateField = value; }
+            set {
+                // An unset DateTime means no date was chosen, which the field expresses as null.
+                applicationDateField = value.HasValue && value.Value == DateTime.MinValue ? (DateTime?)null : value;
+            }
         }
         public ECVOption CVOption {
             get { return _cV_Option; }
@@ -74,7 +79,14 @@
         }
         public string CVName {
             get { return cv_NameField; }
-            set { cv_NameField = value; }
+            set { cv_NameField = BlankToNull(value); }
+        }
+        /// <summary>
+        /// Treats an empty or whitespace-only value as absent, matching the null an untouched
+        /// property holds. Non-blank values are kept exactly as given.
+        /// </summary>
+        private static string BlankToNull(string value) {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
         public ECVPrivacy CVPrivacy {
             get { return _cVPrivacyField; }
